The beam result kinds in ENUM_DETAILBEAMAKIND mix automatic numbering with fixed numbers for the later groups and for the total. A kind added at the end of a group silently takes a number already in use, KASBCOUNT stays at 11, and the first/last bounds miss it. Adding a kind there should give it a free number and keep the total and bounds right. All present names and values must stay the same. Each enum with a total should also say whether index 0 is an empty slot, which only the edge member kinds do today.

The trouble sits in how ENUM_DETAILBEAMAKIND gets its numbers. The members from KASBASCALC to KASBRATIORC count up from KASBEMPTY at 0, but then KASBASVCALC is pinned to 6, KASBRATIOSR to 9 and KASBCOUNT to 11. Those literals happen to agree with the automatic numbering today, so every value is right. They only agree as long as nobody adds a kind without retyping them.

The header promises that a total is one past the highest value before it and can size a table. For the beam kinds that promise is kept by hand. C# allows two enum members with the same value, so when the hand-kept numbers fall behind there is no compiler error and no exception at the point of the mistake.

Take a new kind placed right after KASBRATIORC as a first example. Under the present lines it gets 6, and KASBASVCALC is also 6 because of its literal. Two different results then share one table slot, and whichever is written last wins. KASBMBLAST still equals KASBRATIORC, which is 5, so a loop over the MB range never reaches the new kind. KASBCOUNT still says 11 although there are now twelve distinct slots to hold.

With the numbering I want, the same insertion gives the new kind 6, moves KASBASVCALC to 7 and the rest along with it, and brings KASBCOUNT to 12. KASBMBLAST becomes 6, because it is defined as one less than KASBHBFIRST, so the loop over the MB range picks up the new kind without anybody touching the bound.

The second example is a kind appended after KASBCRACK. Today it gets 11, which is exactly KASBCOUNT, so a table of KASBCOUNT entries has no slot for it and indexing with it runs off the end. KASBMISCLAST stays at 10. Under the new layout the new kind is 11, KASBCOUNT is 12 and KASBMISCLAST, being KASBCOUNT minus one, is 11.

The simplest repair would be to drop the three literals and leave the aliases where they are. That is not enough. An automatic member continues from the one written just before it, and the one before KASBASVCALC is KASBMBLAST, an alias that goes back to KASBRATIORC. A kind added after KASBRATIORC would still collide unless the author also remembered to change the alias. The aliases in the middle of the list are as much a part of the cause as the numbers.

So I keep the real kinds together in one unbroken run, put KASBCOUNT straight after them, and move the six range aliases below the total. The first member of each range still names a kind, while the last member is derived from where the next range begins, or from the total for the MISC range. An enum initializer may refer to members declared later, and none of these references forms a circle, so this compiles as plain constants.

I considered writing an explicit number beside every kind instead. That makes the values easy to read, but it repeats the same weakness on more lines: an insertion would need renumbering by hand, and a missed one would again compile without complaint. Deriving the values removes the chance to forget.

One limit remains. A kind placed directly before KASBASCALC would take 1 while KASBMBFIRST moved to 2 with KASBASCALC, so the range would skip it. The first bound has to be pointed at the new head in that case. Between groups there is no such gap: a kind just above KASBASVCALC belongs to the MB range, and one just above KASBRATIOSR belongs to the HB range. I say in the comments that each range runs up to the next one, so the rule is easy to follow.

Nothing changes for present callers as far as values go. KASBMBFIRST and KASBMBLAST remain 1 and 5, the HB pair 6 and 8, the MISC pair 9 and 10, and KASBCOUNT 11. The order of declaration does change, and that could matter only to code that turns an aliased value into text, since .NET does not promise which of two equal names it returns. Such code is already on weak ground, and I keep each real kind ahead of its alias, but it is worth a search before merging.

There is a related gap in the comments. KCIEMNONE explains that it holds 0 and that KCIEMCOUNT also counts that empty slot, with the number 10 written into the text. The corresponding zero members KASBEMPTY, KASCEMPTY, KCIWBNONE and KCIBDNONE carry no such remark, so someone sizing or walking those tables has to guess whether index 0 means anything. I give each of them the same sentence, and I take the number out of the existing one, because a figure in a comment goes stale the same way a literal does.

The two label enums are the opposite case. KBLBMB_B and KCMBCORNER are labels at index 0, so a loop that starts at 1 by analogy with the result kinds would drop a label. I state that on those two members, and the header gets the general rules: members take their value from position, a new one goes above the total, and aliases follow it. These are comments only, so the call to LabelMass with KBLBNAME cast to int and the ReturnActualRebar parameter of type ENUM_DETAILCOLKIND are unaffected.

Inserting a kind in the middle will now shift the later kinds, where today it collides with one of them. Shifting is correct for tables built in memory, which is probably how these indexes are used. If any of the numbers are written to a project file, whoever adds a kind has to check that first. Assemblies that use these enums also need a rebuild after such an addition, since enum constants are copied into the code that refers to them.

A test should pin the present numbers: each beam kind from 0 to 10, KASBCOUNT at 11, and the three pairs at 1 and 5, 6 and 8, 9 and 10. Beyond that it should check the relations, which stay valid when the list grows. Each range should start one past the end of the previous one, the MISC range should end one below KASBCOUNT, and the distinct values below the total should be exactly as many as the total says.

@@ -3,6 +3,14 @@
  * rebar result for beams, columns, edge members, wall beams and wall bodies. Each *SUM or *COUNT
  * member is one past the highest value before it, so it can size a table indexed by the other
  * values.
+ *
+ * Only the zero member of an enum is given a number. Apart from the range aliases, every other
+ * member takes its value from its position, so a new member goes above the *SUM or *COUNT member
+ * and the total moves with it. Range aliases such as KASBMBFIRST stand after the total and are
+ * written in terms of other members, never as numbers.
+ *
+ * A total always includes index 0. In the label enums index 0 is a label like any other. In the
+ * result kind enums it is an empty slot, so a loop over the results starts at 1.
  */
 namespace RevitData {
 	/// <summary>
@@ -22,6 +30,9 @@
 	/// 梁标注字段枚举
 	/// </summary>
 	public enum ENUM_RCBEAMLABEL {
+		/// <summary>
+		/// A label at index 0, so KBLSUM counts labels only and a full loop starts at 0.
+		/// </summary>
 		KBLBMB_B = 0,
 		KBLBMB_LT,
 		KBLBMB_RT,
@@ -40,6 +51,9 @@
 	/// 柱纵筋标注字段枚举
 	/// </summary>
 	public enum ENUM_RCCOLMBLABEL {
+		/// <summary>
+		/// A label at index 0, so KCMBCOUNT counts labels only and a full loop starts at 0.
+		/// </summary>
 		KCMBCORNER = 0,
 		KCMBB,
 		KCMBH,
@@ -50,37 +64,58 @@
 	/// 梁配筋信息种类
 	/// </summary>
 	public enum ENUM_DETAILBEAMAKIND {
+		/// <summary>
+		/// KASBEMPTY holds 0, so KASBCOUNT also counts that empty slot.
+		/// </summary>
 		KASBEMPTY = 0,
 		KASBASCALC,
 		KASBASCALC2,
 		KASBASREAL,
 		KASBRATIOREAL,
 		KASBRATIORC,
-		/// <summary>
-		/// KASBMBFIRST and KASBMBLAST alias 1 and 5, so a loop over both ends inclusive visits
-		/// KASBASCALC through KASBRATIORC. The HB pair covers 6 to 8 and the MISC pair 9 to 10.
-		/// </summary>
-		KASBMBFIRST = KASBASCALC,
-		KASBMBLAST = KASBRATIORC,
-		KASBASVCALC = 6,
+		KASBASVCALC,
 		KASBASVCALC2,
 		KASBASVREAL,
+		KASBRATIOSR,
+		KASBCRACK,
+		/// <summary>
+		/// One past the last kind. A new kind goes above this member, at the end of its range and
+		/// without a number, so that no two kinds share a value.
+		/// </summary>
+		KASBCOUNT,
+		/// <summary>
+		/// First kind of the MB range. Both ends of a range are inclusive.
+		/// </summary>
+		KASBMBFIRST = KASBASCALC,
+		/// <summary>
+		/// Last kind of the MB range, which runs up to the HB range.
+		/// </summary>
+		KASBMBLAST = KASBHBFIRST - 1,
+		/// <summary>
+		/// First kind of the HB range.
+		/// </summary>
 		KASBHBFIRST = KASBASVCALC,
-		KASBHBLAST = KASBASVREAL,
-		KASBRATIOSR = 9,
-		KASBCRACK,
+		/// <summary>
+		/// Last kind of the HB range, which runs up to the MISC range.
+		/// </summary>
+		KASBHBLAST = KASBMISCFIRST - 1,
+		/// <summary>
+		/// First kind of the MISC range.
+		/// </summary>
 		KASBMISCFIRST = KASBRATIOSR,
-		KASBMISCLAST = KASBCRACK,
-		/// <summary>
-		/// Explicit 11, one past KASBCRACK at 10.
-		/// </summary>
-		KASBCOUNT = 11
+		/// <summary>
+		/// Last kind of the MISC range, which runs up to KASBCOUNT.
+		/// </summary>
+		KASBMISCLAST = KASBCOUNT - 1
 	}
 
 	/// <summary>
 	/// 柱配筋信息种类
 	/// </summary>
 	public enum ENUM_DETAILCOLKIND {
+		/// <summary>
+		/// KASCEMPTY holds 0, so KASCSUM also counts that empty slot.
+		/// </summary>
 		KASCEMPTY = 0,
 		KASCCALCAS,
 		KASCCALCRATIO,
@@ -98,7 +133,7 @@
 	/// </summary>
 	public enum ENUM_DETAILEMKIND {
 		/// <summary>
-		/// KCIEMNONE holds 0, so KCIEMCOUNT (10) also counts that empty slot.
+		/// KCIEMNONE holds 0, so KCIEMCOUNT also counts that empty slot.
 		/// </summary>
 		KCIEMNONE = 0,
 		KCIEMAREACALC,
@@ -117,6 +152,9 @@
 	/// 墙梁配筋信息种类
 	/// </summary>
 	public enum ENUM_DETAILWBKIND {
+		/// <summary>
+		/// KCIWBNONE holds 0, so KCIWBCOUNT also counts that empty slot.
+		/// </summary>
 		KCIWBNONE = 0,
 		KCIWBASCALCTOP,
 		KCIWBASCALCTOPM,
@@ -139,6 +177,9 @@
 	/// 墙身配筋信息种类
 	/// </summary>
 	public enum ENUM_DETAILWDKIND {
+		/// <summary>
+		/// KCIBDNONE holds 0, so KCIBDCOUNT also counts that empty slot.
+		/// </summary>
 		KCIBDNONE = 0,
 		KCIBDSTRUCTHORI,
 		KCIBDCALCHORI,
